A test weight carries a nominal weight and, optionally, an actual weight, each as a separate value and unit. Code that only holds an ITestWeight has no common answer to the question of which weight to compare against. Each consumer must choose between the two itself and can easily pair a value with the wrong unit. Please offer one way to obtain the reference weight, value and unit, for any test weight: the actual weight when both its parts are known, otherwise the nominal weight. Existing implementations and callers must keep working unchanged, and the property documentation should explain the rule.

ITestWeight describes a weight twice. NominalWeight and NominalWeightUnit are always present, while ActualWeight and ActualWeightUnit are both nullable. The interface says nothing about how the two pairs relate, or which one counts when a reading is compared with the test weight. That decision is left to whoever holds the object, although it depends only on these four properties and is the same for individual and combined weights.

The awkward part is that value and unit are nullable independently. Nothing in the type stops an object from reporting a value with no unit, or a unit with no value. The obvious shortcut is to apply the null-coalescing operator to the value and then again to the unit, and that shortcut treats the two halves as unrelated. It works as long as both are set or both are null, and quietly mixes the pairs in between. So the rule I want is that the actual weight counts only when it is complete; otherwise both parts come from the nominal weight.

Take a weight with nominal 0.2 in kilograms and actual 200.0003 in grams. Today a caller gets four separate properties and has to pick. With the new methods the value is 200.0003 and the unit is grams. Now let the actual unit be null while the actual value stays 200.0003. Coalescing each half separately gives 200.0003 kilograms, which is wrong by a factor of a thousand. The new rule gives 0.2 and kilograms, which is less precise but coherent.

The natural home would be two more members on the interface, but I decide against that. ICombinedTestWeight and IIndividualTestWeight both derive from ITestWeight, so every class behind either of them would have to supply the new members before the program compiles again, and each would repeat the same choice. Default interface implementations would avoid this, but they need a language version and runtime that I would first have to check for this project. Extension methods on ITestWeight work everywhere, reach both derived interfaces, and leave the contract itself as it is.

I also consider a single method that returns value and unit together. That needs either a small new type or a tuple, and the interface already exposes weights as a value property beside a unit property. Two methods, GetReferenceWeight and GetReferenceWeightUnit, match that shape. They stay in step because both ask the same private helper, HasCompleteActualWeight, before choosing a side. The price is that a caller makes two calls, so if the weight changes between them the halves could come from different states. Reading ActualWeight and then ActualWeightUnit carries the same risk today, so this is no worse.

I do not convert units. If the actual weight is in grams and the nominal one in kilograms, the result is simply in the unit of whichever pair is chosen, and the return documentation says that the value belongs to the unit from the companion method. An actual weight of zero with a unit counts as known and is returned as zero, since the test is for presence and not for plausibility. Whether zero is a sensible mass is a question for whoever enters it. A null test weight raises ArgumentNullException from the helper, which both methods call before touching any property.

The four weight properties also need a few words. A reader who lands on ActualWeight should learn that it is only usable together with its unit, and a reader on NominalWeight should learn that it also serves as the fallback. I add short remarks there that point to the new methods, so the rule can be found from the properties people already use. The property signatures stay exactly as they are, so nothing that reads them or implements them is affected.

The extension class sits next to the interface in the same namespace, so any code that already imports that namespace for ITestWeight can call the methods with no further import. If the project enforces one type per file, the class may have to move, but that would not affect callers. Code such as the external adjustment, which stores the id from GetOrCreateHistoryId, keeps doing exactly that; I switch no consumer over here, because changing which weight a calculation uses deserves its own review.

Tests should pin down the four combinations of present and missing actual value and unit, with nominal and actual units that differ so that a mixed pair shows up. Only the complete combination may yield the actual weight; the other three must yield both nominal parts. A zero actual value with a unit and a null argument round off the set.

@@ -24,21 +24,36 @@
         /// <summary>
         /// Gets the test weight's nominal weight value.
         /// </summary>
+        /// <remarks>
+        /// Serves as the reference weight as long as the actual weight is not completely known,
+        /// see <see cref="TestWeightReferenceExtensions.GetReferenceWeight"/>.
+        /// </remarks>
         decimal NominalWeight { get; }
 
         /// <summary>
         /// Gets the test weight's nominal weight unit.
         /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="NominalWeight"/> only, the actual weight may have a different unit.
+        /// </remarks>
         WeightUnit NominalWeightUnit { get; }
 
         /// <summary>
         /// Gets the test weight's actual weight value.
         /// </summary>
+        /// <remarks>
+        /// Only usable together with <see cref="ActualWeightUnit"/>. If both are known, they take precedence
+        /// over the nominal weight, see <see cref="TestWeightReferenceExtensions.GetReferenceWeight"/>.
+        /// </remarks>
         decimal? ActualWeight { get; }
 
         /// <summary>
         /// Gets the test weight's actual weight unit.
         /// </summary>
+        /// <remarks>
+        /// Only usable together with <see cref="ActualWeight"/>,
+        /// see <see cref="TestWeightReferenceExtensions.GetReferenceWeightUnit"/>.
+        /// </remarks>
         WeightUnit? ActualWeightUnit { get; }
 
         /// <summary>
@@ -72,4 +87,41 @@
         /// </summary>
         bool IsConfigured { get; }
     }
+
+    /// <summary>
+    /// Determines the reference weight of an <see cref="ITestWeight"/>: the actual weight if both its value
+    /// and its unit are known, otherwise the nominal weight.
+    /// </summary>
+    public static class TestWeightReferenceExtensions
+    {
+        /// <summary>
+        /// Gets the value of the reference weight.
+        /// </summary>
+        /// <param name="testWeight">The test weight.</param>
+        /// <returns>The value, expressed in the unit returned by <see cref="GetReferenceWeightUnit"/>.</returns>
+        public static decimal GetReferenceWeight(this ITestWeight testWeight)
+        {
+            return HasCompleteActualWeight(testWeight) ? testWeight.ActualWeight.Value : testWeight.NominalWeight;
+        }
+
+        /// <summary>
+        /// Gets the unit of the reference weight.
+        /// </summary>
+        /// <param name="testWeight">The test weight.</param>
+        /// <returns>The unit that belongs to the value returned by <see cref="GetReferenceWeight"/>.</returns>
+        public static WeightUnit GetReferenceWeightUnit(this ITestWeight testWeight)
+        {
+            return HasCompleteActualWeight(testWeight) ? testWeight.ActualWeightUnit.Value : testWeight.NominalWeightUnit;
+        }
+
+        private static bool HasCompleteActualWeight(ITestWeight testWeight)
+        {
+            if (testWeight == null)
+            {
+                throw new ArgumentNullException("testWeight");
+            }
+
+            return testWeight.ActualWeight.HasValue && testWeight.ActualWeightUnit.HasValue;
+        }
+    }
 }
